Every sound effect plays at exactly the saved sound volume and music at exactly the saved music volume, so a clip that is too loud beside the others cannot be softened for one call. Let a caller of PlayAudioAsync optionally ask for a fraction of the saved volume, from 0 to 1, with values outside that range treated as the nearest end. The fraction should hold for that sound type until its next play, including when the player moves a volume slider or music is hidden and shown again. Saved settings and existing calls must behave as they do now.

PlayAudioAsync decides loudness from the sound type alone. It starts with bgmVal, switches to soundVal when the type byte is above zero, and hands that number to StartPlayAudio. A caller chooses the clip, the type and whether it loops, but has no say in how loud this particular clip should be. A reward jingle and a voice line that share SoundType.Sence therefore always get the same volume, however differently they were recorded. The only lever is SetAudioValue, which saves the number as the user's own setting, so it is the wrong tool for balancing one clip.

The natural place for the option is a trailing optional argument on PlayAudioAsync, defaulting to 1. Callers pass two or three arguments today, one of them using the loop name, and all of those still compile and mean the same thing. Multiplying a float by 1 gives the same float back, so a call that leaves the argument out produces exactly the volume it produces now.

Scaling the number once at play time is not enough. SetBgmShow, UpdateAudioVal and SetAudioValue all write the bare setting straight onto the audio sources. With soundVal at 0.8 and a requested half, the clip would start at 0.4, but moving the sound slider to 0.5 would put the source at 0.5, making a softened clip louder just as the user turns things down. The fraction has to be remembered and applied wherever a volume is written.

I keep it in a dictionary keyed by the type byte, with 0 standing for music, beside the two volume fields. Players are already one per type, so one fraction per type matches what can be adjusted later. A single helper then works out the volume for a type: pick bgmVal or soundVal by the existing rule, and multiply by the remembered fraction if there is one. Storing the fraction on AudioPlayer would also be reasonable, but the volume rule lives in this class, and a second copy of it elsewhere would be easy to let drift.

With the new lines, the same case goes like this. A play at half with soundVal at 0.8 asks for 0.4, where today the only possible result is 0.8. SetAudioValue("SoundVal", 0.5f) then sets that source to 0.25, while the saved value and soundVal both become 0.5. For music with bgmVal at 0.6 and a fraction of 0.5, hiding gives 0 and showing gives 0.3; the present line would return it to 0.6.

SetAudioValue needs a small reordering, because the helper reads the fields: the field must take the new value before the sources are refreshed, or they would lag one slider step behind. It is tempting to have it call UpdateAudioVal and drop the two branches, but that also writes the music volume, so changing the sound setting while music is hidden would bring the music back. I keep the branches separate so each touches only its own side. The comment with the 0.5 example also needs correcting, since a source no longer always ends up at exactly that number.

The fraction is clamped to the 0 to 1 range when it is stored, so 1.5 behaves as 1 and a negative number is silent. That keeps the user's setting as a ceiling. Every play overwrites the stored value for its type, including plays that omit the argument, so a quiet clip cannot leave the next one of that type quiet. Loading finishes later, so if a new play of the same type begins while an older clip is still audible, a slider move in that gap probably applies the newer fraction to the older clip; with one player per type that seems acceptable.

Tests should pin down four things: a play without the argument uses the plain setting, a scaled source stays scaled after SetAudioValue and UpdateAudioVal, hiding and showing music returns to the scaled level, and a later plain play of the same type goes back to full. They should also check that GetVolumeVal still reports the unscaled setting, because the settings screen fills its music slider from it.

@@ -14,6 +14,8 @@
     private Dictionary<byte, AudioPlayer> sourceList = new Dictionary<byte, AudioPlayer>();
     private float soundVal = 1;
     private float bgmVal = 1;
+    // Fraction of the saved volume asked for by the latest play of each type, type 0 being music.
+    private Dictionary<byte, float> scaleList = new Dictionary<byte, float>();
     private void Awake()
     {
         Instance = this;
@@ -48,17 +50,29 @@
     {
         // Mutes or restores music without touching the saved bgmVal, so hiding and then showing
         // returns to the same volume.
-        float val = isShow ? bgmVal : 0;
+        float val = isShow ? GetScaledVal(0) : 0;
         BgmAudioSource.audioSource.volume = val;
     }
 
     public void UpdateAudioVal()
     {
-        BgmAudioSource.audioSource.volume = bgmVal;
-        foreach (var source in sourceList.Values)
+        BgmAudioSource.audioSource.volume = GetScaledVal(0);
+        foreach (var item in sourceList)
         {
-            source.audioSource.volume = soundVal;
+            item.Value.audioSource.volume = GetScaledVal(item.Key);
         }
+    }
+
+    private float GetScaledVal(byte type)
+    {
+        // Type 0 gets bgmVal and other types get soundVal. A type that has never played has no
+        // scale and gets the saved volume as it is.
+        float val = type > 0 ? soundVal : bgmVal;
+        if (scaleList.TryGetValue(type, out float scale))
+        {
+            val *= scale;
+        }
+        return val;
     }
 
     public void PauseAudio(SoundType soundType, bool isStop)
@@ -97,36 +111,32 @@
 
     public void SetAudioValue(string audioName, float value)
     {
-        // For example, SetAudioValue("SoundVal", 0.5f) sets every sound player to 0.5, saves that
-        // value and uses it for later plays.
+        // For example, SetAudioValue("SoundVal", 0.5f) sets every sound player to 0.5 times the
+        // scale of its latest play, saves the plain 0.5 and uses it for later plays.
         if (audioName == "BgmVal")
         {
-            BgmAudioSource.audioSource.volume = value;
+            bgmVal = value;
+            BgmAudioSource.audioSource.volume = GetScaledVal(0);
             LocalDataMgr.SetFloat("BgmVal", value);
-            bgmVal = value;
         }
         else
         {
-            foreach (var source in sourceList.Values)
+            soundVal = value;
+            foreach (var item in sourceList)
             {
-                source.audioSource.volume = value;
+                item.Value.audioSource.volume = GetScaledVal(item.Key);
             }
             LocalDataMgr.SetFloat("SoundVal", value);
-            soundVal = value;
         }
     }
 
-    public void PlayAudioAsync(string soundName, SoundType soundType = SoundType.BGM, bool loop = false)
+    public void PlayAudioAsync(string soundName, SoundType soundType = SoundType.BGM, bool loop = false, float volScale = 1)
     {
         byte type = (byte)soundType;
-        float val = bgmVal;
-        // Volume is picked by the same rule as the player: type 0 gets bgmVal and other types get
-        // soundVal. Loading finishes later inside AudioPlayer, so this method returns at once.
-        if (type > 0)
-        {
-            val = soundVal;
-        }
-        StartPlayAudio(soundName, type, loop, val);
+        // volScale is a fraction of the saved volume, kept for this type until its next play.
+        // Loading finishes later inside AudioPlayer, so this method returns at once.
+        scaleList[type] = Mathf.Clamp01(volScale);
+        StartPlayAudio(soundName, type, loop, GetScaledVal(type));
     }
 
     private void StartPlayAudio(string soundName, byte type, bool loop, float volVal)
